SelectDevice in the serial device selector mixes showing the no-device warning, asking the user and picking a result, and it repeats the fall back to SerialPortDevice.Empty on each path. The warning's fixed translation keys are also kept as per-instance state under names that don't tell title from message. Make the selection rule readable at a glance, with dialogs, texts and returned devices unchanged.

SelectDevice has three outcomes: nothing found, exactly one device, several devices. The rule is short, but it is buried. The first branch is mostly the construction of a DialogConfiguration, and the last one builds the item list, opens the window and unwraps its answer. SerialPortDevice.Empty is written out three times, once per outcome, so the promise that callers never get null depends on each path remembering it. The warning keys add to the noise: _wrongDevicesFound and _wrongDevicesFoundError are readonly instance fields, yet the constructor always gives them the same two literals. Their names hide that one is the title and the other the message, and a comment in the constructor has to explain what they hold.

I turn the two keys into private constants named for their role, and the comment about translation keys moves next to them. The constructor then only stores its three services. The warning goes into one private method and the question to the user into another. SelectDevice keeps the decision itself, with an early return for the empty case and one null fallback covering both the single device and the user's choice. I considered a switch over the count with all three outcomes feeding one fallback, but then the empty case would have to produce a null only to have it replaced. The early return says more plainly that the warning ends the matter.

The fallback needs care, because it covers different situations. With a list holding one null entry, the present code evaluates devices.First() ?? SerialPortDevice.Empty and returns Empty; the new code takes devices[0], gets null, and the shared fallback gives Empty again. With two devices and a window that returns null, the present cast yields null and falls back to Empty; the new helper returns that null and SelectDevice replaces it. An item whose Value is not a SerialPortDevice goes the same way. The helper can therefore return null, which is acceptable because it is private and its only caller handles it.

Nothing a caller can notice should move. The literals for both keys stay as they are, even though they speak of a firmware binary file while the warning is about devices; changing them would change what the user reads, and that is a separate question. The message is still upper-cased with the invariant culture while the title is not, the dialog Guid and the OK button are the same, and the owner window is still passed to both dialogs. The "ChooseWantedDevice" argument also stays, as does the order of the listed items.

Tests should pin the outcomes through the public method with substituted services. A null list and an empty list each show one warning and return Empty. One device comes back as the same instance with no dialog opened, and a single null entry gives Empty. For two devices, the chosen item's device is returned, and a null answer gives Empty. Checking which key is passed for the title and which for the message would guard against swapping them while renaming.

@@ -18,8 +18,11 @@
 
 internal class SerialDevicesSelector : ISerialDevicesSelector
 {
-    private readonly string _wrongDevicesFoundError;
-    private readonly string _wrongDevicesFound;
+    // These constants hold translation keys, not display text; the localization provider resolves
+    // them when the warning is shown.
+    private const string NoDeviceTitleKey = "FirmwareBinaryFileNotFoundErrorTitle";
+    private const string NoDeviceMessageKey = "FirmwareBinaryFileNotFoundError";
+
     private readonly IMessageWindowService _messageWindowService;
     private readonly ILocalizationProvider _localizationProvider;
     private readonly ISelectItemWindowService _selectItemWindowService;
@@ -29,30 +32,33 @@
         _messageWindowService = messageWindowService;
         _selectItemWindowService = selectItemWindowService;
         _localizationProvider = localizationProvider;
-        // These fields hold translation keys, not display text; the localization provider resolves
-        // them when the warning is shown.
-        _wrongDevicesFound = "FirmwareBinaryFileNotFoundErrorTitle";
-        _wrongDevicesFoundError = "FirmwareBinaryFileNotFoundError";
     }
 
     public SerialPortDevice SelectDevice(List<SerialPortDevice> devices, Window owner)
     {
         if (devices == null || devices.Count == 0)
         {
-            _messageWindowService.ShowDialog(DialogType.Warning,
-                                            new DialogConfiguration(_localizationProvider.GetTranslation(_wrongDevicesFound),
-                                                                    _localizationProvider.GetTranslation(_wrongDevicesFoundError)?.ToUpper(CultureInfo.InvariantCulture),
-                                                                    new Guid("{10A732D5-11AC-401F-8942-B97B345C1FD2}"),
-                                                                    MessageBoxButton.OK), string.Empty, owner);
+            ShowNoDeviceWarning(owner);
             return SerialPortDevice.Empty;
         }
 
-        if (devices.Count == 1)
-            return devices.First() ?? SerialPortDevice.Empty;
+        SerialPortDevice selected = devices.Count == 1 ? devices[0] : AskForDevice(devices, owner);
+        return selected ?? SerialPortDevice.Empty;
+    }
 
+    private void ShowNoDeviceWarning(Window owner)
+    {
+        _messageWindowService.ShowDialog(DialogType.Warning,
+                                        new DialogConfiguration(_localizationProvider.GetTranslation(NoDeviceTitleKey),
+                                                                _localizationProvider.GetTranslation(NoDeviceMessageKey)?.ToUpper(CultureInfo.InvariantCulture),
+                                                                new Guid("{10A732D5-11AC-401F-8942-B97B345C1FD2}"),
+                                                                MessageBoxButton.OK), string.Empty, owner);
+    }
+
+    // Returns null if the dialog returns null, or an item whose Value is not a SerialPortDevice.
+    private SerialPortDevice AskForDevice(List<SerialPortDevice> devices, Window owner)
+    {
         List<SelectableItem> items = devices.Select(x => new SelectableItem(x.Port.DisplayName, x)).ToList();
-        // If the dialog returns null, or an item whose Value is not a SerialPortDevice, the result
-        // falls back to SerialPortDevice.Empty.
-        return _selectItemWindowService.ShowDialog(items, "ChooseWantedDevice", owner)?.Value as SerialPortDevice ?? SerialPortDevice.Empty;
+        return _selectItemWindowService.ShowDialog(items, "ChooseWantedDevice", owner)?.Value as SerialPortDevice;
     }
 }
